With ExportNotEditable or ExportLockedText switched on, exporting a text shape makes its layer and the shape itself editable or unlocked in the live document, and they stay that way afterwards. Someone who protected artwork on purpose finds it unprotected after an export. Callers should be able to set RestoreShapeState on TextPreprocessing so that every editable or lock value changed for a shape is put back once that shape is done, including when its export fails. A value that cannot be put back should give a logged warning, not an error. The option is off by default, leaving today's behaviour unchanged.

With ExportNotEditable on, the export sets editableMember to true on the layer and then on the shape, each only if it reads false. With ExportLockedText on, it sets layerLockMember to true on the layer and lockedMember to false on the shape, again only where needed. These writes go to the live document, and the comment above them admits that nothing restores them. The old values are tested in the conditions and then forgotten, so no later step could put them back.

Take a layer whose editableMember is false holding a shape whose lockedMember is true, with both settings on and the other two values already permissive. Today the layer ends with editableMember true and the shape with lockedMember false. With RestoreShapeState set, the same two writes happen, the export runs, and then lockedMember goes back to true and editableMember back to false. With the property left at false, the end state is exactly today's.

I make this opt-in because other code may rely on shapes staying unlocked after they are exported; that still has to be checked before anyone changes the default. TextPreprocessing is constructed in two places in the export code, and a public property that defaults to false leaves both compiling and behaving as they do now. A property on the instance also fits better than another entry in SettingsContainer, which would need a change to the settings class as well.

The restore has to survive failure. The summary on the method says it either adds an ExportedShape or throws, so a restore placed after the final Add would miss precisely the case where a user is left with a half-processed document. Wrapping the whole long body in a try block would work but would re-indent all of it for no gain. Instead the body moves under the name ExportQualifyingShape, and ExportShape, with its signature intact, becomes a small method that calls it inside try and restores in finally. The existing call, which passes a document, an element, a page number and a report, binds as before.

The four writes go through one helper, which performs the write and then remembers how to reverse it. Negating the value is enough, because each write happens only when the member currently holds the opposite. Remembering comes after the write, so a write that throws leaves nothing to undo. The helper keeps the target object it was given, so the layer that gets restored is the one that was changed, even if the shape reports a different layer by then.

Order matters. The changes run layer first, then shape, and a host application probably refuses to alter a shape on a layer that is already protected again. A stack gives the mirror image: the last change is undone first, so each reversal meets the state its change left behind. Several shapes on one layer cost a few extra writes, since the layer is opened and closed for each of them, but that keeps the state right after every single shape and needs no bookkeeping across calls.

A reversal can itself fail, for instance if the document has become unavailable. Letting that exception leave the finally block would replace the export's own error, and it would also abandon the remaining steps. So each step is caught separately and reported through log.Warn, and the loop carries on. The consequence is that a successful export with a failed restore still counts as exported, which I think is right, because the file has been produced by then.

A test needs a fake shape and layer with settable members. It should pin the example above with the property on and off, check that a shape whose values are already permissive receives no restoring writes, and record the write order. It should also make the export throw and confirm both that the values return and that the original exception reaches the caller, then make one reversal fail and confirm the others still run.

@@ -35,7 +35,7 @@
         /// the layer, editable or lock filters; otherwise it adds one ExportedShape to
         /// exportedShapes or throws.
         /// </summary>
-        private void ExportShape(object doc, object oshape, int page, Reporting forCountTextReport)
+        private void ExportQualifyingShape(object doc, object oshape, int page, Reporting forCountTextReport, Stack<Action> restoreSteps)
         {
             string textMember = StringTable.KqT1ttjTA(1174);
             string contentMember = StringTable.KqT1ttjTA(1154);
@@ -77,28 +77,29 @@
             double positionX = (dynamic)GetMemberOf(oshape, StringTable.KqT1ttjTA(1292));
             double positionY = (dynamic)GetMemberOf(oshape, StringTable.KqT1ttjTA(1314));
 
-            // Runs only after the filters, so with either setting on the layer and shape stay
-            // changed on the live document; nothing here restores them.
+            // Runs only after the filters, so with either setting on the layer and shape are
+            // changed on the live document; ExportShape puts them back only when
+            // RestoreShapeState is set.
             if (SettingsContainer.Instance.ExportNotEditable)
             {
                 if (!(dynamic)GetMemberOf(GetMemberOf(oshape, layerMember), editableMember))
                 {
-                    SetMemberOf(GetMemberOf(oshape, layerMember), editableMember, true);
+                    ChangeState(GetMemberOf(oshape, layerMember), editableMember, true, restoreSteps);
                 }
                 if (!(dynamic)GetMemberOf(oshape, editableMember))
                 {
-                    SetMemberOf(oshape, editableMember, true);
+                    ChangeState(oshape, editableMember, true, restoreSteps);
                 }
             }
             if (SettingsContainer.Instance.ExportLockedText)
             {
                 if (!(dynamic)GetMemberOf(GetMemberOf(oshape, layerMember), layerLockMember))
                 {
-                    SetMemberOf(GetMemberOf(oshape, layerMember), layerLockMember, true);
+                    ChangeState(GetMemberOf(oshape, layerMember), layerLockMember, true, restoreSteps);
                 }
                 if ((dynamic)GetMemberOf(oshape, lockedMember))
                 {
-                    SetMemberOf(oshape, lockedMember, false);
+                    ChangeState(oshape, lockedMember, false, restoreSteps);
                 }
             }
 
@@ -212,6 +213,43 @@
                 X = positionX,
                 Y = positionY
             });
+        }
+
+        /// <summary>
+        /// Off by default, which leaves layers and shapes as the export changed them; when true,
+        /// ExportShape puts back every editable and lock value it changed.
+        /// </summary>
+        public bool RestoreShapeState { get; set; }
+
+        private void ExportShape(object doc, object oshape, int page, Reporting forCountTextReport)
+        {
+            Stack<Action> restoreSteps = new Stack<Action>();
+            try
+            {
+                ExportQualifyingShape(doc, oshape, page, forCountTextReport, restoreSteps);
+            }
+            finally
+            {
+                while (RestoreShapeState && restoreSteps.Count > 0)
+                {
+                    try
+                    {
+                        restoreSteps.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed step must not hide an export error or stop the other steps.
+                        log.Warn($"Could not restore a layer or shape state after export: {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        private static void ChangeState(object target, string name, bool value, Stack<Action> restoreSteps)
+        {
+            SetMemberOf(target, name, value);
+            // Callers change a value only when it holds the opposite, so negating it restores it.
+            restoreSteps.Push(() => SetMemberOf(target, name, !value));
         }
 
         /// <summary>
